Effects can only be spawned at a unit's ground point today. An effect that should float above a unit, such as a sparkle over a healed minion or a hit at chest height, has to be passed a higher y. That also changes its depth, so it sorts as if it stood further back on the field. Effects need a way to be raised on screen while keeping the depth of the ground point they belong to.

Today `activate` takes a prefab path and a point, and spawns the prefab under Root.FX at `( posx, posy, BattleField.y2z( posy ) )`. The comment explains why: z comes from y, matching how the castle and the spells place their effects. On this battlefield y does two jobs. It is the on-screen height, and through `y2z` it is also the depth ordering. The one `posy` argument therefore means "where the effect stands on the ground". A caller that wants the effect drawn higher than the ground point has only one option, which is to pass a larger `posy`, and then `y2z` gives it the depth of a spot further up the field. Take a healed unit standing at posy = 2 that gets a sparkle 1.5 units above it. The caller must pass posy = 3.5. The effect lands at y = 3.5 with z = y2z(3.5), not y2z(2), so it can slip behind the unit it belongs to or in front of units that should hide it.

The fix belongs in this class because its `activate` method turns a point into a spawn position. I am adding an overload that takes a `height` on top of the ground point. It spawns at `( posx, posy + height, BattleField.y2z( posy ) )`. With the same example, activate( HealSparkle, x, 2, 1.5 ) gives y = 3.5 but z = y2z(2), so the sparkle sorts with the unit it sits on. The three-argument `activate` becomes a call to the new one with height 0. That yields exactly `( posx, posy, y2z( posy ) )` as before, so every current caller gets the same position it gets today.

I considered having callers pass a full Vector3 so they could pick z themselves. That would spread the `y2z` rule across every call site, and the comment says the rule should stay consistent with the castle and spells. A height offset keeps the rule inside this class and only adds the one thing callers lack. I also considered a default parameter on the existing method. I prefer a separate overload so the existing three-float signature stays exactly as it is for anything already bound to it.

There are a few edge cases. A negative height is allowed and simply draws the effect below its ground point while keeping that point's depth. That is consistent, and I see no reason to forbid it. Integer literals in existing calls still resolve to the three-float overload, because the four-float overload cannot take three arguments. The last argument to `Prefabs.clone` stays 0 as it is now. I also update the class summary so that it says `activate` can lift an effect above its ground point.

A test should check three things. With height 0, the spawned position equals the old `( posx, posy, y2z( posy ) )`. With a nonzero height, only y moves and z still equals `y2z( posy )` of the ground point, not of `posy + height`. Both results should land under Root.FX.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Registers itself as Game.FX when constructed and holds the Resources paths of effect prefabs:
 /// spell and hero effects under "FX/", minion effects under "FX Minions/". Callers pass these
-/// strings to Prefabs.clone, and activate spawns one under Root.FX at a given point. It must be
+/// strings to Prefabs.clone, and activate spawns one under Root.FX at a given point, optionally
+/// lifted by a height above that ground point while keeping the ground point's depth. It must be
 /// built before fxStorm, whose constructor reads three of these paths.
 /// </summary>
 public class GameFX
@@ -76,8 +77,15 @@
 
     public void activate( string prefab, float posx, float posy )
     {
-        // z is derived from posy through BattleField.y2z, matching how the castle and the spells
-        // place their effects.
-        Prefabs.clone( prefab, Root.FX, new UnityEngine.Vector3( posx, posy, BattleField.y2z( posy ) ), 0 );
+        activate( prefab, posx, posy, 0 );
+    }
+
+
+    public void activate( string prefab, float posx, float posy, float height )
+    {
+        // z is derived from the ground position posy through BattleField.y2z, matching how the
+        // castle and the spells place their effects. height only lifts the effect on screen:
+        // its depth stays that of posy, so an effect drawn above a unit still sorts with it.
+        Prefabs.clone( prefab, Root.FX, new UnityEngine.Vector3( posx, posy + height, BattleField.y2z( posy ) ), 0 );
     }
 }
